In the column data type property, people can only pick from the short dropdown list. A type outside that list cannot be typed in. It also displays badly: System.Drawing.Color appears as "Drawing.Color", which does not convert back. A name that does not resolve silently becomes no type at all.

Keep the short list as it is, but also accept typed names, including types the open project knows about. Any type not directly in System should show its full name, and the shortened text shown today should still be understood. An unknown name should raise a clear error, while empty text still means no type.

The converter exists to give the designer a short dropdown in place of a long list of every loaded type, and that goal is sound. The trouble starts when a column needs a type that is not on the list. Three behaviours combine to make that impossible or misleading, and each has its own cause, so I want to settle all three together.

The first cause is the base class. The constructor hands the short list to TypeListConverter, and that framework class reports its standard values as exclusive. A property grid takes that to mean that the list is the whole choice and offers no free text. ConvertFrom has code for parsing names, including dotted ones, but the grid gives the user no way to type one. Answering false from GetStandardValuesExclusive opens the text box and leaves the dropdown as it is.

The second cause is that the two conversions are not inverses. ConvertTo cuts everything up to the first dot, whatever the namespace is. ConvertFrom puts "System." back only when the text has no dot. For System.Int32 this works: the text is "Int32", and it becomes "System.Int32" again. For System.Drawing.Color the first dot is at index 6, so the text is "Drawing.Color". That still has a dot, so ConvertFrom passes it unchanged to Type.GetType, which finds nothing of that name. A project type such as Shop.Data.Order is worse off, because "Data.Order" no longer says which root namespace was lost.

I could teach ConvertFrom to guess the missing part, but for anything outside System the information is gone. The better place to fix it is ConvertTo: shorten only when the name starts with "System." and has no further dot after that prefix. That is the same condition under which a bare name can be restored. Under the new rule System.Int32 still reads "Int32", System.Drawing.Color reads "System.Drawing.Color", and Shop.Data.Order keeps all of its parts. Every entry in the dropdown lives directly in System, so none of their labels change.

The same rule handles some less obvious names. System.Byte[] has no second dot, so it stays "Byte[]" and comes back through the prefix. A nullable int prints as System.Nullable`1[System.Int32]; today it loses its first segment and cannot be read back, while under the new rule the second dot keeps the text whole, and Type.GetType understands that form. The test works on the text from ToString, as the present code does, so I do not need separate branches for generics or arrays.

Changing the display text raises the question of text written in the old form. Somebody may still enter "Drawing.Color", or it may have been kept somewhere as a string. I therefore let ConvertFrom try two spellings. A dotted name is tried as it stands and then with "System." in front, so "Drawing.Color" leads to System.Drawing.Color wherever that type can be resolved. A bare name is tried in System first, as now, and then as it stands, which covers a type declared without a namespace. The order matters: "Guid" must keep meaning System.Guid, and a fully written name must not be diverted to something under System.

The spelling alone is not enough, because Type.GetType with a name that carries no assembly looks only in the calling assembly and the core library. For a design-time converter that leaves out most of what a user would want to type. The context passed to ConvertFrom is also a service provider, and designers usually offer ITypeResolutionService through it, which knows the references of the open project. I ask Type.GetType first, so names that resolve today give the same type, and turn to the service only when that returns null. Both the context and the service may be absent, and in that case the lookup is simply the present one. The interface is in System.ComponentModel.Design, so the file needs that import.

Scanning every assembly in the AppDomain would be an alternative, but I do not want it. It could pick a stale or unrelated type with the same name, and it would bring back the very breadth that this converter is there to avoid. An assembly-qualified name still works for the rare type that the service does not know, since Type.GetType accepts it as it is.

The third cause is the silent failure. With free text open, typing mistakes become ordinary. Take "Decimel": the present code builds "System.Decimel", gets null from Type.GetType and returns that null as if it were an answer. The column would lose its type without a word, and ConvertTo falls back to typeof(object) when it has no type to show. In the new code both spellings fail and ConvertFrom throws a FormatException that quotes the text as typed. A property grid normally reports an exception from a converter and lets the user correct the entry.

Empty text needs separate treatment, because clearing the box is a deliberate act and not a mistake. Today an empty string turns into "System.", which names no type, so the result is null. I return null explicitly for empty or blank text, after trimming, so that this route does not run into the new exception. Trimming also forgives a stray space around a pasted name.

One caller-visible consequence is the exception itself. Any code that calls ConvertFrom directly and treats null as "not found" would now have to catch FormatException. I think that is unlikely for an internal design-time class, but it still has to be checked. Matching remains case-sensitive, and C# keywords such as "int" are not translated; they now produce the error instead of a silent null, and "Int32" remains the accepted form.

Tests should pin the round trip for each dropdown type, then for System.Drawing.Color with a stub context whose service resolves it, both from the full name and from "Drawing.Color". They should also check that "Guid" gives System.Guid with no context, that "" and "  " give null, that "Decimel" throws FormatException, and that GetStandardValuesExclusive is false. A type without a namespace deserves a case too, since it depends on the second attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Globalization;
 using BELVIVAN.GanttView;
 
@@ -8,10 +9,16 @@
     /// <summary>
     /// Converter for selecting column data type in the TaskPropertyColumn
     /// designers as we want the list to be a more shorter list than the TypeEditor
-    /// which shows long list of all AppDomain types
+    /// which shows long list of all AppDomain types. Types outside the list can
+    /// still be entered by typing their name.
     /// </summary>
     internal class ColumnDataTypeConverter : TypeListConverter
     {
+        /// <summary>
+        /// Namespace prefix that is left out of the displayed name.
+        /// </summary>
+        const string SystemPrefix = "System.";
+
         /// <summary>
         /// These are the only types the dropdown offers. Each one lives in the System namespace, so
         /// ConvertTo can shorten it to a bare name and ConvertFrom can restore it. For example,
@@ -45,6 +52,16 @@
         }
 
         /// <summary>
+        /// Determines whether the dropdown list holds the only allowed values.
+        /// </summary>
+        /// <param name="ctx">Context of the conversion</param>
+        /// <returns>Returns false, as the name of any other type can be typed in</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext ctx)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether the value can be converted from the specified type.
         /// </summary>
         /// <param name="ctx">Context of the conversion</param>
@@ -62,22 +79,57 @@
         /// <param name="ctx">Context of the conversion</param>
         /// <param name="ci">Culture info.</param>
         /// <param name="obj">String value.</param>
-        /// <returns>Returns new Type made from the string</returns>
+        /// <returns>Returns the Type named by the string, or null if the string is empty</returns>
+        /// <exception cref="FormatException">The string does not name a known type.</exception>
         public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object obj)
         {
             if (obj is string)
             {
-                string value = (string)obj;
-                // A bare name gets the System namespace, so "Decimal" becomes "System.Decimal". A
-                // name that already contains a dot is used as it is.
-                if (value.IndexOf('.') < 0)
+                string value = ((string)obj).Trim();
+                // Empty text means that no type is set.
+                if (value.Length == 0)
                 {
-                    value = "System." + value;
+                    return null;
                 }
-                // Type.GetType returns null, not an exception, when the name does not resolve.
-                return Type.GetType(value);
+                // A bare name is looked up in the System namespace first, so "Decimal" becomes
+                // "System.Decimal". A name that already contains a dot is first used as it is.
+                bool bare = value.IndexOf('.') < 0;
+                Type result = FindType(ctx, bare ? SystemPrefix + value : value);
+                if (result == null)
+                {
+                    // The other spelling covers types without a namespace and shortened names
+                    // such as "Drawing.Color".
+                    result = FindType(ctx, bare ? value : SystemPrefix + value);
+                }
+                if (result == null)
+                {
+                    throw new FormatException("The type '" + value + "' cannot be found.");
+                }
+                return result;
             }
             return base.ConvertFrom(ctx, ci, obj);
+        }
+
+        /// <summary>
+        /// Finds a type by name, also among the types known to the designer.
+        /// </summary>
+        /// <param name="ctx">Context of the conversion, can be null.</param>
+        /// <param name="name">Name of the type.</param>
+        /// <returns>Returns the type, or null if the name does not resolve</returns>
+        static Type FindType(ITypeDescriptorContext ctx, string name)
+        {
+            Type result = Type.GetType(name);
+            if (result == null && ctx != null)
+            {
+                // The designer's service also searches the references of the open project.
+                ITypeResolutionService service =
+                    ctx.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+                if (service != null)
+                {
+                    result = service.GetType(name);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -98,11 +150,12 @@
                     obj = typeof(object);
                 }
                 string s = obj.ToString();
-                // Cuts only at the first dot, so "System.DateTime" gives "DateTime".
-                int i = s.IndexOf('.');
-                if (i > -1)
+                // Shortens only names directly in System, so "System.DateTime" gives "DateTime".
+                // Any other name stays whole, as ConvertFrom could not restore it reliably.
+                if (s.StartsWith(SystemPrefix, StringComparison.Ordinal)
+                    && s.IndexOf('.', SystemPrefix.Length) < 0)
                 {
-                    s = s.Substring(i + 1);
+                    s = s.Substring(SystemPrefix.Length);
                 }
                 return s;
             }
